The tutorial balloon that pages through several hints can only move forward, and it uses up its hint list as it goes. Once a player has passed a hint there is no way back to reread it. If the same balloon is opened again, the hints are already gone. The player then sees the last text that was shown, and the first click closes the balloon. The balloon should keep its hints intact and let the player step back to earlier ones with a `PreviousText` call that a back button can wire to. Opening it again should always start from the first hint.

Today `Init` checks whether `hints` holds more than one entry. If it does, it sets `isMultiText`, localizes `hints[0]` into `lowerHintTextfield` and removes that entry from the list. `NextText` ignores clicks while `blocked` is set. If `isMultiText` is still true and entries remain, it calls `SetNextText`, which localizes the new head of the list into `upperHintTextfield`, starts the blend and removes that entry too. When the list runs empty, `isMultiText` is cleared and the next click calls `onBalloonClose`. The list itself is the only record of progress, and it is destroyed as the player reads.

That has two consequences. There is no record of earlier hints, so going back is impossible. And the balloon cannot be reused. With `hints` = [A, B, C], the first opening shows A and leaves [B, C]. Two clicks show B and then C and leave an empty list with `isMultiText` false, and a third click closes. If `Init` runs again, `hints.Count > 1` is false, so nothing is written into the field. The player sees C, or whatever the visible field last held, and the first click closes the balloon. A tutorial step that replays, or a scene that reopens the same balloon, shows the wrong text and skips the whole sequence.

I want the list to stay as the designer authored it and track the position with an index instead. `hintIndex` marks the hint currently shown. `Init` resets it to 0, and `isMultiText` becomes plain `hints.Count > 1`, set on every `Init` rather than only ever switched on. `NextText` advances while `hintIndex < hints.Count - 1` and otherwise calls `onBalloonClose`, as it does now when the list is exhausted. The new public `PreviousText` steps back while `hintIndex > 0` and does nothing on the first hint. Both respect `blocked`, so a click during a blend is still ignored in either direction.

Keeping the removals and also pushing removed hints onto a history stack would make going back possible. It would still break reopening, because the stack and the list would have to be merged again on `Init`. It would also leave the serialized `hints` list mutated at runtime, which is surprising when the balloon is inspected in the editor. An index over an untouched list is simpler, and both directions use the same blend path.

Going backward needs no special animation. The blend always brings whichever field is `upperHintTextfield` from its alpha up to 1, fades the other to 0 and then swaps the references. After every blend, `lowerHintTextfield` is the visible field and `upperHintTextfield` is the invisible one. So "show hint i" always means writing hint i into the upper field and blending. I fold `SetNextText` into one private `ShowHint(int index)` that records the index, localizes `hints[index]` into `upperHintTextfield` and starts `TextBlendCoroutine(2)` at the same speed as today.

Reopening brings a new edge case. `Init` could be called again while a blend is still running, though not from `onBalloonClose`, which `NextText` only calls when `blocked` is false. The running coroutine would then swap the field references after `Init` has written the first hint, and `blocked` might stay true. So I keep the `Coroutine` that `StartCoroutine` returns, clear it when the blend finishes and stop it in `Init` through a small `StopBlend` helper that also clears `blocked`. `StopCoroutine` with that handle only touches this blend. `StopAllCoroutines` could interfere with anything the base balloon runs on the same component.

A blend stopped halfway leaves both fields at partial alpha and unswapped. So when `Init` shows the first hint, it also puts `lowerHintTextfield` at alpha 1 and `upperHintTextfield` at alpha 0. That is the state every finished blend ends in, and it is the state the next blend expects, since it starts from the upper field's current alpha. On a fresh first opening the fields are probably already set up this way, so forcing it changes nothing visible there. A tiny `SetFieldAlpha` helper does this, with the same copy-modify-assign of `Color` that the coroutine uses.

The single-hint and empty cases keep their present behaviour. With one hint, `isMultiText` is false, `Init` writes no text and the first `NextText` closes, as today. The alpha reset happens only inside the multi-text branch, so single-hint balloons are not touched. `PreviousText` on a single-hint balloon does nothing, because of the `isMultiText` check.

For a back button to hide or disable itself, the UI needs to know whether there is anything to go back to. I add a read-only `CanGoBack`, true when `isMultiText` and `hintIndex > 0`. It is cheap, and it keeps that check in this class instead of letting the UI read the list.

Under the new lines, with `hints` = [A, B, C]: `Init` shows A at index 0. `NextText` shows B at 1, then C at 2. Another `NextText` finds 2 < 2 false and calls `onBalloonClose`. `PreviousText` from C shows B and from A does nothing. A second `Init` resets to index 0 and shows A again, with the list still [A, B, C]. Every `NextText` that advances today still advances to the same hint, and the close happens after the same number of clicks. Callers that only use `Init` and `NextText` notice no difference on the first pass.

The header comment at the top of the class currently says `Init` removes the first hint and that `NextText` closes "once none remain". Both become false, so I rewrite it to describe the index and backward paging. The comment inside the coroutine about the faded field becoming the upper one stays true and stays as it is.

A test should pin down that `hints.Count` is unchanged after paging to the end. It should check that `NextText` on the last hint calls the close action exactly once. `PreviousText` on the first hint must neither change the text nor start a blend. A second `Init` must show `hints[0]` in `lowerHintTextfield` at alpha 1, also when it happens during a blend. Clicks in either direction while `blocked` must be ignored.

@@ -1,8 +1,10 @@
 /*
  * Pages through several localized hints in one balloon, cross-fading between two stacked text
- * fields. Init shows the first hint when there is more than one and removes it from the list. Each
- * NextText shows the next hint; once none remain, it calls the action given to Init(action). The
- * blend coroutine swaps the fields' roles and sets blocked while it runs.
+ * fields. The hint list is never modified; an index tracks the hint on screen. Init shows the first
+ * hint when there is more than one and restarts from it on every call. Each NextText shows the next
+ * hint; on the last one, it calls the action given to Init(action). PreviousText steps back and
+ * does nothing on the first hint. The blend coroutine swaps the fields' roles and sets blocked while
+ * it runs.
  */
 using TMPro;
 using UnityEngine;
@@ -21,18 +23,30 @@
 	private UnityAction onBalloonClose;
 	private bool blocked = false;
 	private float textChangeAnimTiming = 0.1f;
+	private int hintIndex = 0;
+	private Coroutine blendCoroutine;
+
+	public bool CanGoBack
+	{
+		get { return isMultiText && hintIndex > 0; }
+	}
 
 	public override void Init()
 	{
 		if (go == null)
 			return;
 
-		if (hints.Count > 1)
+		// A blend still running from a previous opening would swap the fields after this point.
+		StopBlend();
+		hintIndex = 0;
+		isMultiText = hints.Count > 1;
+
+		if (isMultiText)
 		{
-			isMultiText = true;
-			string t = ELRENOR.Localization.Localize(this.hints[0]);
+			string t = ELRENOR.Localization.Localize(this.hints[hintIndex]);
 			lowerHintTextfield.text = t;
-			this.hints.RemoveAt(0);
+			SetFieldAlpha(lowerHintTextfield, 1);
+			SetFieldAlpha(upperHintTextfield, 0);
 		}
 
 		go.SetActive(true);
@@ -60,27 +74,48 @@
 		// While a blend runs, a click is ignored.
 		if (blocked)
 			return;
-		if (isMultiText && hints.Count > 0)
-			SetNextText();
+		if (isMultiText && hintIndex < hints.Count - 1)
+			ShowHint(hintIndex + 1);
 		else
 		{
 			onBalloonClose();
 		}
 	}
 
-	private void SetNextText()
+	public void PreviousText()
 	{
-		string t = ELRENOR.Localization.Localize(this.hints[0]);
+		// While a blend runs, a click is ignored.
+		if (blocked)
+			return;
+		if (isMultiText && hintIndex > 0)
+			ShowHint(hintIndex - 1);
+	}
 
+	private void ShowHint(int index)
+	{
+		hintIndex = index;
+		string t = ELRENOR.Localization.Localize(this.hints[index]);
+
+		// The upper field is always the invisible one between blends, so both directions fade it in.
 		upperHintTextfield.text = t;
-		StartCoroutine(TextBlendCoroutine(2));
+		blendCoroutine = StartCoroutine(TextBlendCoroutine(2));
+	}
 
-		hints.RemoveAt(0);
+	private void StopBlend()
+	{
+		if (blendCoroutine != null)
+		{
+			StopCoroutine(blendCoroutine);
+			blendCoroutine = null;
+		}
+		blocked = false;
+	}
 
-		if (hints.Count == 0)
-		{
-			isMultiText = false;
-		}
+	private static void SetFieldAlpha(TextMeshProUGUI field, float alpha)
+	{
+		Color color = field.color;
+		color.a = alpha;
+		field.color = color;
 	}
 	
 	private IEnumerator TextBlendCoroutine(float blendSpeed = 1)
@@ -115,6 +150,7 @@
 		upperHintTextfield = textTmp;
 
 		blocked = false;
+		blendCoroutine = null;
 		yield break;
 	}
 }
